The right-click menu of the Android signal node is hard to read in code. The constructor assigns an empty collection, loads three settings into underscore-named locals, then fills the menu through scattered Add calls, so the list of entries is mixed in with node setup. We want the menu described in one place of its own, top to bottom, with each optional entry next to the setting that controls it, and the node receiving a menu that is already complete. Entries, their order, the settings consulted and the way the node is constructed must stay as they are.

The constructor does two jobs in one run of statements. It sets up the node, for instance giving it a fresh UUID, and it also composes the right-click menu. For the menu it assigns an empty ObservableCollection to ContextMenu, reads IsOSDAdd, IsSignalAngle and IsSoftEnableView from MgrConfig into locals, and then calls ContextMenu.Add up to seven times, some of them inside conditions. Nothing is wrong with the result. What is awkward is that a simple ordered list has to be pieced together from mutations of a property that is already assigned.

The locals make this worse. Each of _IsOSDAdd, _IsSignalAngle and _IsSoftEnableView is used exactly once, some way below its declaration, and the leading underscore makes it look like a field. The fourth condition, IsPenetrateFog, has no local at all because it comes from the node itself. To learn when the angle entry appears, I have to go from the if back up to the declaration and only then see the setting's name. Placing the setting's name in the condition removes that detour.

The clearer idiom here is an iterator. A private method, CreateMenuEntries, takes the mediator and uses yield return for each entry in display order, and the constructor hands its result to the ObservableCollection constructor that accepts a sequence. The method then reads as the menu itself, and the constructor keeps one statement for it. The method has to be an instance method, since it consults IsPenetrateFog. It needs System.Collections.Generic for IEnumerable, so that import comes along.

I considered a collection initializer, which is the usual replacement for a new followed by Add calls. It does not fit, because four of the seven entries are conditional and sit between the fixed ones. I would need either null entries filtered out afterwards or an initializer for part of the list and insertions for the rest, and both are harder to follow than the present code. A table pairing flags with factories would also work, but for seven entries it is more machinery than the problem deserves.

The thing to watch with an iterator is deferred execution. If the sequence were stored and walked later, the settings would be read at some later time, and walking it twice would create the entries twice. Neither happens here: the ObservableCollection constructor walks its argument once and copies the elements before it returns. The settings are therefore still read, and the entries still created, while the node is being constructed. I want a short comment saying so at the assignment, because it is the one property of this idiom that a later reader could break without noticing.

Two orderings shift slightly, and I want to be deliberate about them. Today all three settings are read before the first menu entry is created; afterwards each is read when its condition is reached, so creating StringOverlay can precede the read of IsSignalAngle. That matters only if creating a menu entry changes the configuration, which is very probably not the case. Also, ContextMenu is now assigned when the collection is full instead of empty. If its setter raises a notification, a listener sees a finished menu at once. The entries receive only the mediator, not the node, so they are not handed a reference through which to look at a half-filled ContextMenu.

Take a configuration where IsOSDAdd and IsSoftEnableView are true, IsSignalAngle is false, and IsPenetrateFog is false. The present lines add StringOverlay, SignalMenuAddChild, SignalMenuModifyRemark, SignalMenuAndroidSet and SignalMenuAddPVW, five entries in that order. The new lines yield the same five in the same order: the angle condition is false and is skipped, and the fog condition ends the sequence without a further entry.

With all four conditions false, both forms give three entries: SignalMenuAddChild, SignalMenuModifyRemark and SignalMenuAndroidSet. With all four true, both give seven, with SignalMenuAngleEdit third and SignalMenuPenetrateFogSet last. IsPenetrateFog is evaluated during construction in either form, so whatever value the node has at that moment decides the entry exactly as it does now.

Callers are unaffected. The scene and wall loading code and the signal tree construct this node with a mediator and mostly call BaseSignalToSignal right after; the constructor signature stays the same and ContextMenu still holds an ObservableCollection of BaseSignalMenuViewModel that can be modified later. The comment that explains the order by reference to the Add calls would become false, so its content moves to the summary of the new method, and the description at the top of the file should say where the menu is now defined. The remark about which entries are always present remains true where it stands.

A test should pin down the sequence of entry types in ContextMenu right after construction, for all conditions off, all on, and at least one mixed case such as the five-entry one above. It would also be worth asserting that reading ContextMenu twice gives the same entry instances, which guards against someone later exposing the lazy sequence directly. Such a test depends on being able to set what MgrConfig returns, and whether that is easy still has to be checked.

@@ -1,12 +1,14 @@
 /*
  * Tree node for an Android-type signal. The constructor sets a fixed type, icon and level, gives
- * the node a fresh GUID, and builds its right-click menu from flags read through MgrConfig plus
- * the inherited IsPenetrateFog flag. BaseSignalToSignal copies identity, tree placement, size,
+ * the node a fresh GUID, and fills its right-click menu from CreateMenuEntries, which picks the
+ * optional entries by flags read through MgrConfig plus the inherited IsPenetrateFog flag.
+ * BaseSignalToSignal copies identity, tree placement, size,
  * video settings and display state from another signal view model onto this node, so a generic
  * signal's data can be carried over to this type.
  */
 using DMS.Splice;
 using DMS.Module;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System;
 using SpliceControlMgr.Views.LeftSetting;
@@ -26,35 +28,39 @@
             // A new GUID is made on each construction. BaseSignalToSignal later overwrites it with
             // the source's UUID.
             UUID = System.Guid.NewGuid().ToString();
-            ContextMenu = new ObservableCollection<BaseSignalMenuViewModel>();
-            bool _IsOSDAdd =MgrConfig.GetXmlData("IsOSDAdd");
-            bool _IsSignalAngle =MgrConfig.GetXmlData("IsSignalAngle");
-            bool _IsSoftEnableView =MgrConfig.GetXmlData("IsSoftEnableView");
-
-            // Menu order follows the Add calls. The order is string overlay, add child, angle
-            // edit, remark, Android settings, sub-page, then fog settings, with each optional
-            // entry present only when its flag is true.
-            if (_IsOSDAdd)
+            // The collection copies the entries right here, so the flags are read and the entries
+            // are created once, during construction.
+            ContextMenu = new ObservableCollection<BaseSignalMenuViewModel>(CreateMenuEntries(mediator));
+        }
+        /// <summary>
+        /// Yields the right-click menu entries from top to bottom. The order is string overlay,
+        /// add child, angle edit, remark, Android settings, sub-page, then fog settings, with each
+        /// optional entry present only when its flag is true. The fog flag belongs to this node,
+        /// the other flags come from MgrConfig.
+        /// </summary>
+        private IEnumerable<BaseSignalMenuViewModel> CreateMenuEntries(IMediator mediator)
+        {
+            if (MgrConfig.GetXmlData("IsOSDAdd"))
             {
-                ContextMenu.Add(new StringOverlay(mediator));
+                yield return new StringOverlay(mediator);
             }
             // Adding a child, modifying the remark and the Android settings are always present. The
             // other entries are optional.
-            ContextMenu.Add(new SignalMenuAddChild(mediator));
-            if (_IsSignalAngle)
+            yield return new SignalMenuAddChild(mediator);
+            if (MgrConfig.GetXmlData("IsSignalAngle"))
             {
-                ContextMenu.Add(new SignalMenuAngleEdit(mediator));
+                yield return new SignalMenuAngleEdit(mediator);
             }
-            ContextMenu.Add(new SignalMenuModifyRemark(mediator));
-            ContextMenu.Add(new SignalMenuAndroidSet(mediator));
+            yield return new SignalMenuModifyRemark(mediator);
+            yield return new SignalMenuAndroidSet(mediator);
             //增加子页面
-            if (_IsSoftEnableView)
+            if (MgrConfig.GetXmlData("IsSoftEnableView"))
             {
-                ContextMenu.Add(new SignalMenuAddPVW(mediator));
+                yield return new SignalMenuAddPVW(mediator);
             }
             if (IsPenetrateFog)
             {
-                ContextMenu.Add(new SignalMenuPenetrateFogSet(mediator));
+                yield return new SignalMenuPenetrateFogSet(mediator);
             }
         }
         /// <summary>
